The bet-up and bet-down arrow buttons do avoidable work on every frame. Each one builds a fresh render transform every time it is drawn, and an enabled one works out the mouse position on every update even when no mouse button has been released. With two buttons on screen for as long as the game runs, that is steady garbage and wasted effort for controls that are almost always idle. An idle arrow should cost next to nothing per frame. Clicks, the dimmed look and the pressed look must stay exactly as they are.

The slot game holds two of these buttons, one to lower the bet and one to raise it, and calls both Update and Draw on each, most likely once per frame. Nearly all of those frames are idle: nobody is pressing or releasing anything. The cost worth looking at is therefore that of an idle frame, and at present both methods pay more for it than they need to.

Draw starts by creating a new RenderTransform, whatever state the button is in. Only two variants ever come out of it: an untouched one while enabled, and one with its colour alpha set to 0.5 while disabled. RenderTransform is probably a class, because a zeroed struct would have an alpha of 0 and the enabled arrow would not show. If so, each draw call leaves one small object for the garbage collector, two per frame for the pair of buttons. In Unity that kind of steady trickle eventually surfaces as a collection pause at some unrelated moment.

Update has a different flaw. Once past the enabled check it calls PhantomUtil.GetCurrentMouseCoord, and only then asks Input.GetMouseButtonUp(0) whether anything was released. The position matters only on the rare frame with a release. Draw already has the cheaper order for its held check, since it tests Input.GetMouseButton(0) before asking for the position, so Update is the odd one out.

For Draw, I build the two transforms once in the constructor and let the enabled flag choose between them. The alternative is a single transform whose alpha SetEnabled rewrites. I prefer not to do that: bEnabled is a protected field, so a subclass could set it directly and the alpha would then disagree with the flag. It would also mean keeping the full alpha somewhere in order to restore it. Two fixed transforms carry no state that can drift, and a button whose SetEnabled has never been called still draws dimmed, because bEnabled starts out false.

The pressed look gets the same treatment. The constructor takes the label rect and moves it down by a tenth of its height, and Draw picks either that rect or the normal one. The saving here is tiny, and I do not claim otherwise; its merit is that Draw becomes a plain choice between prepared values. The constructor already derives moRect from the same label rect, so a second derived rect sits naturally beside it. The consequence is that a subclass that moves buttonLabelDrawRect later has to move the pressed rect too, just as it already has to move the hit area.

In Update, the release test joins the enabled test in the early return, so the position is worked out only when there is a release to place. The handler check moves ahead of the hit test, which skips that test when nobody listens. The event is still created per click with eventID 0 and the mouse position, because a handler may keep it and clicks are far too rare for that allocation to matter.

Take a label rect with y 200, width 40 and height 30, around a midpoint of (500, 215). The hit area runs from 460 to 540 across and from 185 to 245 down. With the mouse resting at (500, 215) and no button touched, the present code computes the position in Update, finds no release, and then creates a transform in Draw to show the arrow at y 200. The new code leaves Update at the first test and draws at y 200 with the transform it already has. With the button held at that point, both draw at 203; on release there, both call the handler with that point. While disabled, both draw at 200 with alpha 0.5 and ignore the release.

Two assumptions need checking. The first is that PhantomTexture.Draw leaves the transform it receives alone; if it wrote to it, the shared instances would carry the change into later frames. The second is that PhantomRect is a struct. It very probably is, since otherwise the present shift of drawRect.y would push the stored label rect lower on every held frame. The copy in the constructor relies on the same value semantics.

A test should pin down what a player sees: dimmed at the normal position while disabled, full strength when enabled, a tenth of the height lower while held inside the hit area, and back in place afterwards. Toggling the enabled state several times and drawing after each switch would catch any leak between the two transforms. For clicks, one release inside the hit area should give exactly one callback, and a release outside it, or while disabled, should give none.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The small arrow buttons on the dashboard (bet up and bet down). Only the arrow label is drawn
 /// from the atlas; the button has no face image of its own. Update must run each frame for the
-/// click callback; Draw only reads that state.
+/// click callback; Draw only reads that state. Both are called every frame and the button is idle
+/// in most of them, so the rects and transforms they use are built once, in the constructor.
 /// </summary>
 public class OBDERELSmallDashboardButton {
 	public delegate void HandleButtonEvent(ButtonEvent e);
@@ -20,6 +21,17 @@
 	/// small arrow is easy to touch.
 	/// </summary>
 	protected PhantomRect		moRect;
+	/// <summary>
+	/// The label rect moved down by a tenth of its height, drawn while the button is held.
+	/// </summary>
+	protected PhantomRect		pressedLabelDrawRect;
+
+	/// <summary>
+	/// The transforms Draw hands to the atlas, one per enabled state. They are reused on every
+	/// frame, so nothing may change them after the constructor.
+	/// </summary>
+	protected RenderTransform	enabledTransform;
+	protected RenderTransform	disabledTransform;
 
 	//our button event handler
 	public HandleButtonEvent buttonEventHandler;
@@ -32,6 +44,13 @@
 		this.buttonLabelUVRect		= labelUVRect;
 
 		moRect = new PhantomRect(midPoint.x - labelDrawRect.w, midPoint.y - labelDrawRect.h, labelDrawRect.w * 2.0f, labelDrawRect.h * 2.0f);
+
+		pressedLabelDrawRect = labelDrawRect;
+		pressedLabelDrawRect.y += labelDrawRect.h * 0.1f;
+
+		enabledTransform = new RenderTransform();
+		disabledTransform = new RenderTransform();
+		disabledTransform.color.a = 0.5f;
 	}
 
 	/// <summary>
@@ -40,19 +59,17 @@
 	/// </summary>
 	public void Update()
 	{
-		if(bEnabled == false)
+		//most frames have no release, so test that before working out the mouse position
+		if(bEnabled == false || Input.GetMouseButtonUp(0) == false)
 			return;
 
 		PhantomPoint pMouseCoord = PhantomUtil.GetCurrentMouseCoord();
-		if(Input.GetMouseButtonUp(0) && PhantomUtil.IsPointInRect(pMouseCoord, moRect))
+		if(buttonEventHandler != null && PhantomUtil.IsPointInRect(pMouseCoord, moRect))
 		{
-			if(buttonEventHandler != null)
-			{
-				ButtonEvent newEvent = new ButtonEvent();
-				newEvent.eventID = 0;
-				newEvent.p = pMouseCoord;
-				buttonEventHandler(newEvent);
-			}
+			ButtonEvent newEvent = new ButtonEvent();
+			newEvent.eventID = 0;
+			newEvent.p = pMouseCoord;
+			buttonEventHandler(newEvent);
 		}
 	}
 
@@ -62,19 +79,14 @@
 	/// </summary>
 	public void Draw()
 	{
-		RenderTransform transform = new RenderTransform();
-		PhantomRect drawRect = buttonLabelDrawRect;
-
 		if(bEnabled == false)
 		{
-			transform.color.a = 0.5f;
-		}
-		else if(Input.GetMouseButton(0) && PhantomUtil.IsPointInRect(PhantomUtil.GetCurrentMouseCoord(), moRect))
-		{
-			drawRect.y += drawRect.h * 0.1f;
+			atlasTexture.Draw(buttonLabelDrawRect, buttonLabelUVRect, disabledTransform);
+			return;
 		}
 
-		atlasTexture.Draw(drawRect, buttonLabelUVRect, transform);
+		bool bPressed = Input.GetMouseButton(0) && PhantomUtil.IsPointInRect(PhantomUtil.GetCurrentMouseCoord(), moRect);
+		atlasTexture.Draw(bPressed ? pressedLabelDrawRect : buttonLabelDrawRect, buttonLabelUVRect, enabledTransform);
 	}
 
 	public void SetEnabled(bool bEnable)
